The bindings tests check each refusal only against a peer that holds nothing yet. The reconnect and forget paths are packed into one long test, and the replacement connection there is an anonymous `new object()`, so nothing can be checked against it afterwards.

Several promises have no coverage. A refused announcement should not disturb a character the peer already holds. A connection that has been replaced should no longer bind or forget. A peer that reconnects should be able to bind a different character. `Forget` should free the character for another peer.

These rules are what stop a character from being claimed twice or bound through a stale connection. They should be tested directly.

The theory `BindRefusesUntrustedAnnouncement` registers peer 1 on `first` and then sends one faulty announcement. It asserts the refusal text and that `BoundCharacter(1, first)` is still 0. That proves a bad announcement binds nothing. It says nothing about a peer that is already bound. An implementation could clear the existing binding whenever validation fails, or overwrite it before validating, and every current row would still pass because there was nothing to keep.

The long fact `CharacterBelongsToOnePeerAndOneConnection` has a different gap. It reconnects peer 1 with `bindings.BeginConnection(1, new object())`. Because that object is never kept, the test cannot ask what the new connection is bound to. It also cannot ask whether the old `first` connection still works after it has been replaced. It only checks that `BoundCharacter(1, first)` drops to 0 and that peer 2 can then take character 100.

I want four things pinned down. I will stay inside the public surface the tests already use: `BeginConnection`, `TryBind`, `BoundCharacter` and `Forget`.

First, I add a third fixed connection object, `third`, next to `first` and `second`. Reconnect checks can then name the replacement. Because xUnit builds a fresh instance per test, the field costs nothing between tests.

Second, I add a theory that binds peer 1 to character 100 and then replays four of the five faulty rows with the same character: unregistered peer 2, creator 9, owner 9, and a non-player prefab. Each row must be refused with the same reason text as in the existing theory, and `BoundCharacter(1, first)` must still be 100. Take `TryBind(1, first, 9, 1, 100, true)` after a good bind. Today nothing pins its effect. Under the new test it must return false, contain "created by another", and leave 100 in place.

I leave out the "not arrived" row on purpose. A character id of 0 against a peer already bound to 100 could fairly be refused as "changed" instead. The order of those checks is not something the tests have ever promised, and I don't want to invent that ordering.

Third, in the long fact I replace the anonymous reconnect with `third`. The existing checks all stay. I add three checks:
- `BoundCharacter(1, third)` is 0 right after reconnecting.
- The stale `first` connection can no longer bind character 100.
- `Forget(1, first)` returns false once `first` has been replaced.

The stale bind check sits before peer 2 claims 100. So if it wrongly succeeded, peer 2's later claim would also fail and show the leak. The comment above that block currently speaks only of a new `BeginConnection`, so I extend it to mention the replaced connection.

Fourth, I add two focused facts.

`ReconnectedPeerMayBindAnotherCharacter` shows that the "changed" refusal is scoped to one connection. Within `first`, switching 100 to 101 is refused as changed, as the long test already asserts. After `BeginConnection(1, third)`, `TryBind(1, third, 1, 1, 101, true)` should succeed with an empty reason, and `BoundCharacter(1, third)` should read 101. Character 100 is probably released by that reconnect, because the long test already relies on peer 2 taking 100 afterwards. So I also bind 100 to peer 2 there and read it back.

`ForgetReleasesCharacterForAnotherPeer` covers the path the long test never reaches. There, `Forget` succeeds only on peer 2 after its own bind. The new fact binds peer 1 to 100 and forgets it with the matching connection. It then expects `BoundCharacter(1, first)` to be 0 and a second `Forget(1, first)` to return false, since the peer is no longer registered. Finally, peer 2 must be able to claim 100 through `second`.

Nothing in the production class changes. Every existing assertion is kept, and the new ones only tighten the contract.

@@ -15,6 +15,7 @@
     private readonly PeerIdentityBindings bindings = new PeerIdentityBindings();
     private readonly object first = new object();
     private readonly object second = new object();
+    private readonly object third = new object();
 
     [Theory]
     [InlineData(2L, 1L, 1L, 100L, true, "not registered")]
@@ -32,6 +33,23 @@
         Assert.False(bindings.TryBind(peer, first, creator, owner, character, player, out string why));
         Assert.Contains(reason, why);
         Assert.Equal(0L, bindings.BoundCharacter(1, first));
+    }
+
+    [Theory]
+    [InlineData(2L, 1L, 1L, true, "not registered")]
+    [InlineData(1L, 9L, 1L, true, "created by another")]
+    [InlineData(1L, 1L, 9L, true, "not owned")]
+    [InlineData(1L, 1L, 1L, false, "not a player prefab")]
+    public void RefusedAnnouncementKeepsExistingBinding(long peer, long creator, long owner, bool player, string reason)
+    {
+        // Peer 1 already holds character 100. A later announcement for the same character that
+        // breaks one condition is refused, and the earlier binding is neither dropped nor replaced.
+        Assert.True(bindings.BeginConnection(1, first));
+        Assert.True(bindings.TryBind(1, first, 1, 1, 100, true, out _));
+
+        Assert.False(bindings.TryBind(peer, first, creator, owner, 100, player, out string why));
+        Assert.Contains(reason, why);
+        Assert.Equal(100L, bindings.BoundCharacter(1, first));
     }
 
     [Fact]
@@ -58,14 +76,51 @@
         Assert.Equal(0L, bindings.BoundCharacter(2, second));
 
         // Forget needs the matching connection. A new BeginConnection for peer 1 drops its
-        // binding, which frees character 100 for peer 2. After Forget, peer 2 is no longer
-        // registered, so it cannot bind. Peer id 0 is refused.
+        // binding, which frees character 100 for peer 2. The replaced connection can neither bind
+        // nor be forgotten. After Forget, peer 2 is no longer registered, so it cannot bind. Peer
+        // id 0 is refused.
         Assert.False(bindings.Forget(1, second));
-        Assert.True(bindings.BeginConnection(1, new object()));
+        Assert.True(bindings.BeginConnection(1, third));
         Assert.Equal(0L, bindings.BoundCharacter(1, first));
+        Assert.Equal(0L, bindings.BoundCharacter(1, third));
+        Assert.False(bindings.TryBind(1, first, 1, 1, 100, true, out _));
+        Assert.False(bindings.Forget(1, first));
         Assert.True(bindings.TryBind(2, second, 2, 2, 100, true, out _));
         Assert.True(bindings.Forget(2, second));
         Assert.False(bindings.TryBind(2, second, 2, 2, 100, true, out _));
         Assert.Throws<ArgumentException>(() => bindings.BeginConnection(0, first));
     }
+
+    [Fact]
+    public void ReconnectedPeerMayBindAnotherCharacter()
+    {
+        // The "changed" refusal only applies within one connection. After peer 1 reconnects it
+        // may announce a different character, and character 100 is free for peer 2.
+        Assert.True(bindings.BeginConnection(1, first));
+        Assert.True(bindings.TryBind(1, first, 1, 1, 100, true, out _));
+        Assert.True(bindings.BeginConnection(1, third));
+        Assert.True(bindings.TryBind(1, third, 1, 1, 101, true, out string reason));
+        Assert.Equal("", reason);
+        Assert.Equal(101L, bindings.BoundCharacter(1, third));
+
+        Assert.True(bindings.BeginConnection(2, second));
+        Assert.True(bindings.TryBind(2, second, 2, 2, 100, true, out _));
+        Assert.Equal(100L, bindings.BoundCharacter(2, second));
+    }
+
+    [Fact]
+    public void ForgetReleasesCharacterForAnotherPeer()
+    {
+        // Forgetting peer 1 with its own connection clears its binding and registration, and
+        // another peer may then claim character 100.
+        Assert.True(bindings.BeginConnection(1, first));
+        Assert.True(bindings.BeginConnection(2, second));
+        Assert.True(bindings.TryBind(1, first, 1, 1, 100, true, out _));
+        Assert.True(bindings.Forget(1, first));
+        Assert.Equal(0L, bindings.BoundCharacter(1, first));
+        Assert.False(bindings.Forget(1, first));
+
+        Assert.True(bindings.TryBind(2, second, 2, 2, 100, true, out _));
+        Assert.Equal(100L, bindings.BoundCharacter(2, second));
+    }
 }
